Windows with the caption help button offer help only through that button, so keyboard users have to reach for the mouse. Pressing F1 in such a window should open the same help address, once per press, without taking F1 away from controls that already use it.

Today the only route to help in HelpWindow is the caption button. The window adds HelpHook to its native message source, and the header comment says that hook catches the system command the button sends and passes HelpUrl to ProcessHelper.OpenPath. The constants beside it, WM_SYSCOMMAND and SC_CONTEXTHELP, concern that command alone. F1 is an ordinary key press, not a system command, so it never opens the address, although it is the key Windows users expect for help.

I override OnKeyDown and hand HelpUrl to the same ProcessHelper.OpenPath. Catching another native message in HelpHook would also be possible, but it would sit below WPF's own key routing, where I could not easily tell whether a control had already used the key. A command binding for the built-in help command is the other candidate. It would fire again while the key is held, and it could run ahead of a binding that a derived window adds for itself. In the override, a control that marks F1 as handled keeps it, and I can check for repeats directly.

With focus in a text box that ignores F1, pressing it opens nothing now; afterwards it opens whatever HelpUrl holds, including an address a derived window has set. If F1 is held for a second, the first KeyDown has IsRepeat false and opens the address, while the following ones have it true and are only marked handled, so the browser does not fill with tabs. Shift+F1 or Ctrl+F1 fails the ModifierKeys.None check and passes through as before, leaving those combinations free.

EditLuaScriptDataDialog derives from HelpWindow, so it gains F1 without any change of its own. Whether its content already uses F1 still has to be checked, though a control that handles the key wins anyway. Tests should pin down that a plain F1 opens the current HelpUrl once, that repeats open nothing more, and that a handled or modified F1 is left alone. The comment on HelpUrl names only the button as its user, so it has to mention F1 too.

@@ -3,11 +3,12 @@
  * context-help button, and opens a help address when that button is pressed. After WPF creates the
  * native window, the override rewrites the window styles through user32 and hooks the message
  * loop. The hook catches the system command the help button sends and passes HelpUrl to
- * ProcessHelper.OpenPath.
+ * ProcessHelper.OpenPath. Pressing F1 in the window opens the same address.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Obdenix.Common.Helpers;
 using Obdenix.Designer.Helpers;
@@ -29,8 +30,8 @@
         private const int SWP_FRAMECHANGED = 0x20;
 
         /// <summary>
-        /// Address opened by the help button. The constructor fills it from a resource string, and
-        /// derived windows can overwrite it.
+        /// Address opened by the help button and by F1. The constructor fills it from a resource
+        /// string, and derived windows can overwrite it.
         /// </summary>
         protected string HelpUrl
         {
@@ -85,6 +86,22 @@
             hwndSource?.AddHook(HelpHook);
         }
 
+        /// <summary>
+        /// Opens the help address on F1, unless a control inside the window already used the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Holding the key repeats the event, so only the first press opens the address.
+                if (!e.IsRepeat)
+                    ProcessHelper.OpenPath(HelpUrl);
+                e.Handled = true;
+            }
+        }
+
         private const int WM_SYSCOMMAND = 0x112;
         private const int SC_CONTEXTHELP = 0xF180;
 
